The device name, manufacturer and model number strings of Wireless 2.8 can be read or written either whole or one element at a time. A caller who wants a few neighbouring elements has to write the loop and the index arithmetic alone, and that breaks the call chain. Let callers read a run of elements from a start index and a count, and write a run, formatted or raw, from a start index and the values, under the method names these strings already have. Elements go out in ascending order, an empty run requests nothing, and existing calls behave as before.

The three string parameters, RfDeviceNameString, RfManufacturerString and RfModelNumberString, are vectors. For each of them the element read takes a single vectorID and hands one ReadVectorElement request to RequestBuilder, then returns this. The raw element write does the same with WriteRawVectorElement and one UInt32 value. Next to these there are whole-vector forms, which address everything at once. Nothing covers the ground in between.

That gap matters because this class is meant to be chained. Every method here returns the instance, so a caller can line up several requests in one expression. As soon as the caller wants elements 3 to 6 of the device name, the chain has to stop for a loop, or the caller has to spell out four element calls with four indexes. For a write it is worse, since the index and the value have to advance together, and a slip there puts a correct value in the wrong element.

Take a read of four device name elements from index 3. Today GetRfDeviceNameString(3, 4) does not compile, because the read has no form with two arguments. The caller writes GetRfDeviceNameString(3), then 4, 5 and 6. With the run form, GetRfDeviceNameString(3, 4) produces exactly those four requests: ReadVectorElement with 38, 9, 16, then the index 3, 4, 5 or 6, then 22 and ClientInput, in that order.

For a write, take SetRawRfManufacturerString(2, values) with the values 65, 66 and 67. At present the second argument has to be one UInt32, so a sequence is rejected by the compiler. Afterwards the call hands over three raw element writes at 38, 10, 8: index 2 gets 65, index 3 gets 66 and index 4 gets 67, each with 18 as the count argument. No element outside 2 to 4 gets a request.

I build the run forms on the element forms rather than on RequestBuilder directly. The addresses here are plain literals: 38, 9, 16 and 22 for the device name, 38, 10, 8 and 18 for the manufacturer, 38, 18, 16 and 20 for the model number. Repeating them in nine more methods would give nine more places that have to agree. Going through the element methods keeps each literal where it is, and since those methods are virtual, a subclass that overrides one of them also affects the runs.

The other route the code suggests is the whole-vector write, with the untouched elements filled in. I do not want that. To fill them in, the caller needs the current values, and a getter here only hands over a read request and returns this, so the values are not at hand inside the chain. Writing invented fillers would overwrite parts of the string that the caller never meant to touch. A run of element writes leaves the rest alone.

A single request that covers a range would be more compact, and I would consider it if the builder offered one. I know only of its whole-vector and element calls, and extending the builder reaches well beyond this class. One request per element is also precisely what callers have to produce by hand today, so the run forms introduce no new kind of request. Whether the builder groups neighbouring elements later is its own concern.

I keep the existing method names and add overloads. The formatted pair is told apart by double against IEnumerable of double, the raw pair by UInt32 against IEnumerable of UInt32, so an existing call with a single value still binds where it binds now. The read gains a two-argument form, and no read of these strings takes two arguments today. Method groups are already overloaded, so callers that pass them as delegates are in no new situation.

The second number of the read could be misread as an end index. I name it count and say in the comment that it is a number of elements starting at vectorID. A count fits the write side too, where the length of the sequence decides how many elements are written, and it gives a natural meaning to zero: the loop body never runs, no request is made, and the chain simply continues. An empty sequence behaves the same way.

I deliberately do not check the range. The element forms pass vectorID on unchecked, and the lines do not settle whether the first element is 0 or 1, so a check here would have to guess. SetRfManufacturerString(16, values) with three values therefore asks for indexes 16, 17 and 18 against a count argument of 18. If numbering starts at 0, the last one is out of range, and it is probably the builder or a later stage that objects, just as for a single element call with 18.

That has a consequence worth knowing. The requests go out one by one, so if the builder refuses the third element, the first two are already with it. The same holds if the caller's sequence throws while it is being enumerated. A chain of separate element calls has this property as well, so I accept it rather than buffering the sequence. A null sequence fails in the foreach before any element is handed over.

One existing comment needs care. The manufacturer section says that all six manufacturer methods repeat the literals for width and count. With the run forms there are nine, and the three new ones contain no literals at all. I reword it so that it speaks of the six whole-vector and single-element methods and says that the run forms go through the element ones. Otherwise a maintainer who changes the 18 might search for literals in places that have none.

All three strings should get the same treatment in one go. If only the device name had runs, a caller would have to remember which string supports them, although the three are built alike. I do leave the other service versions alone: for instance, 5.1 and 6.0 offer the one-element read in the same form, and they can follow if the shape proves useful, but each is its own class and nothing here depends on them.

A test should use a recording fake for the request builder and compare sequences of calls. For each string, a run read from 3 with count 4 should record the same calls as four chained element reads, and a formatted and a raw run write should match their chained equivalents, including the format string in the formatted case and its absence in the raw one. I would also pin down that a count of zero and an empty sequence record nothing, that the returned object is the same instance, and that a run placed between two other calls keeps its position in the order. A last case with one element should equal the plain element call.

@@ -365,6 +365,19 @@
             }
 
             /// <summary>
+            /// Reads count consecutive elements, starting at vectorID, as one element read each in
+            /// ascending order. As in the element form, no index is checked here.
+            /// </summary>
+            public virtual Communication_2_8 GetRfDeviceNameString(UInt32 vectorID, UInt32 count)
+            {
+                for (UInt32 offset = 0; offset < count; offset++)
+                {
+                    this.GetRfDeviceNameString(vectorID + offset);
+                }
+                return this;
+            }
+
+            /// <summary>
             /// Writes the whole vector with "ufix&lt;16,0&gt;", whose 16 matches the width. Unlike
             /// the read and element forms, it passes no 22, only the values.
             /// </summary>
@@ -403,6 +416,32 @@
                 return this;
             }
 
+            /// <summary>
+            /// Writes the values to consecutive elements, starting at vectorID, through the
+            /// formatted element write. Elements outside the run get no request.
+            /// </summary>
+            public virtual Communication_2_8 SetRfDeviceNameString(UInt32 vectorID, IEnumerable<double> rfDeviceNameString)
+            {
+                foreach (double element in rfDeviceNameString)
+                {
+                    this.SetRfDeviceNameString(vectorID++, element);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Raw counterpart of the run write above; it goes through the raw element write and so
+            /// has no format string.
+            /// </summary>
+            public virtual Communication_2_8 SetRawRfDeviceNameString(UInt32 vectorID, IEnumerable<UInt32> rfDeviceNameString)
+            {
+                foreach (UInt32 element in rfDeviceNameString)
+                {
+                    this.SetRawRfDeviceNameString(vectorID++, element);
+                }
+                return this;
+            }
+
             public virtual Communication_2_8 GetRfHiIdOverride()
             {
                 this.RequestBuilder.ReadScalar(38, 8, 24, FapiParameterType.ClientInput);
@@ -443,7 +482,8 @@
 
             /// <summary>
             /// This vector is 8 wide with 18 as its count argument, against 16 and 22 for
-            /// RfDeviceNameString; all six manufacturer methods repeat these literals.
+            /// RfDeviceNameString; the six whole-vector and single-element manufacturer methods
+            /// repeat these literals, and the run forms go through the element ones.
             /// </summary>
             public virtual Communication_2_8 GetRfManufacturerString()
             {
@@ -457,6 +497,15 @@
                 return this;
             }
 
+            public virtual Communication_2_8 GetRfManufacturerString(UInt32 vectorID, UInt32 count)
+            {
+                for (UInt32 offset = 0; offset < count; offset++)
+                {
+                    this.GetRfManufacturerString(vectorID + offset);
+                }
+                return this;
+            }
+
             /// <summary>
             /// "ufix&lt;8,0&gt;" matches the width 8 used by the other manufacturer string methods.
             /// </summary>
@@ -484,6 +533,24 @@
                 return this;
             }
 
+            public virtual Communication_2_8 SetRfManufacturerString(UInt32 vectorID, IEnumerable<double> rfManufacturerString)
+            {
+                foreach (double element in rfManufacturerString)
+                {
+                    this.SetRfManufacturerString(vectorID++, element);
+                }
+                return this;
+            }
+
+            public virtual Communication_2_8 SetRawRfManufacturerString(UInt32 vectorID, IEnumerable<UInt32> rfManufacturerString)
+            {
+                foreach (UInt32 element in rfManufacturerString)
+                {
+                    this.SetRawRfManufacturerString(vectorID++, element);
+                }
+                return this;
+            }
+
             /// <summary>
             /// Model number vector: ClientInput index 18, width 16, with 20 as its count argument.
             /// </summary>
@@ -496,6 +563,15 @@
             public virtual Communication_2_8 GetRfModelNumberString(UInt32 vectorID)
             {
                 this.RequestBuilder.ReadVectorElement(38, 18, 16, vectorID, 20, FapiParameterType.ClientInput);
+                return this;
+            }
+
+            public virtual Communication_2_8 GetRfModelNumberString(UInt32 vectorID, UInt32 count)
+            {
+                for (UInt32 offset = 0; offset < count; offset++)
+                {
+                    this.GetRfModelNumberString(vectorID + offset);
+                }
                 return this;
             }
 
@@ -524,6 +600,24 @@
             public virtual Communication_2_8 SetRawRfModelNumberString(UInt32 vectorID, UInt32 rfModelNumberString)
             {
                 this.RequestBuilder.WriteRawVectorElement(38, 18, 16, vectorID, 20, FapiParameterType.ClientInput, rfModelNumberString);
+                return this;
+            }
+
+            public virtual Communication_2_8 SetRfModelNumberString(UInt32 vectorID, IEnumerable<double> rfModelNumberString)
+            {
+                foreach (double element in rfModelNumberString)
+                {
+                    this.SetRfModelNumberString(vectorID++, element);
+                }
+                return this;
+            }
+
+            public virtual Communication_2_8 SetRawRfModelNumberString(UInt32 vectorID, IEnumerable<UInt32> rfModelNumberString)
+            {
+                foreach (UInt32 element in rfModelNumberString)
+                {
+                    this.SetRawRfModelNumberString(vectorID++, element);
+                }
                 return this;
             }
 
